The timeout of a while step is honoured only between complete passes over its actions. With several slow actions, or another while step among them, the loop can run far past its limit before the timeout actions start, still sending work to the device.

Once the timeout has passed, the action in progress should finish, but the rest of the pass should be skipped and the condition not checked again. A while step that is directly an action of another should also stop looping when the outer timeout passes, and run its own timeout actions only if its own timeout has passed.

The loop in `InternalExecute` looks at `_timeout` in exactly one place, the `while` header, and there only after `conditionTypes.Validate()` has returned true. The `foreach` over the action elements never consults it. So when the timer callback sets the flag in the middle of a pass, every remaining action of that pass still runs, and the condition is evaluated once more before the loop notices that its time is up.

What makes this worth changing is that those remaining actions cannot alter the outcome. The flag is reset only at the start of an execution, so once it is set during a pass it is still set when the loop ends, and the `if (_timeout)` block then runs whatever the condition says. The leftover actions only delay the timeout actions, and they keep working on a device for which the step has already run out of time.

Take a while step with a timeout of one second and three actions of 600 ms each, ignoring the cost of the condition. The flag goes up at 1000 ms, during the second action. Today the second action ends at 1200 ms, the third runs until 1800 ms, the condition is evaluated again, and only then do the timeout actions start. With a check before each action, the second still ends at 1200 ms, the third is never started, the condition is left alone, and the timeout actions begin at about 1200 ms.

The second gap is nesting. A body action may itself be a while step, and `runner.Execute(false)` does not return until that inner loop is finished. If the outer timeout is five seconds and the inner one is sixty, with an inner condition that stays true, the outer flag is set at five seconds but nobody reads it until the inner step gives up at around sixty. A check between the outer actions does not help here, because the outer loop is stuck inside a single action.

For that reason the inner loop needs to see the outer limit. I give each `WhileRunner` a reference to the while step that runs it directly, and a private property, `IsTimeUp`, which is true when its own flag is set or when the enclosing step reports the same. Because the property asks the enclosing runner in turn, three or more directly nested loops work without further code. In the five and sixty second example the inner loop leaves after its current action, and the outer one follows immediately.

I considered having the timer callback abort the running action, which would be the strictest reading of a timeout. I reject it: the callback arrives independently of the loop, and cutting off a device operation halfway could leave the device in a state that the timeout actions do not expect. Stopping between actions is the finest boundary this class can offer safely, so `TimerElapsed` keeps doing nothing but setting the flag.

Another possibility is to copy the outer expiry into the inner runner's `_timeout`. That would be wrong, since `_timeout` also decides whether the timeout actions run, and the inner step would then execute its own timeout actions although its own limit has not passed. Keeping the two facts apart solves this: the loop asks `IsTimeUp`, while the block after it still asks `_timeout`. An inner loop ended only by the outer limit therefore finishes quietly, and the outer step runs its timeout actions. If both limits have passed, both sets run, as each step has its own flag.

The order in the `while` header changes too, so that `IsTimeUp` comes before `Validate()`. This has a visible consequence: after expiry the condition is no longer evaluated, so a condition that would fail or take long at that moment no longer stands in the way of the timeout actions. The opposite case, the timer firing while `Validate()` is running, is covered by the check at the top of the `foreach` body. The pass is entered but breaks before its first action, and the header then ends the loop, so no action runs, just as today.

The link is set only on runners created for the body. The runners for the timeout actions must not receive it, because at that point this step's flag is already set, and a while step among the timeout actions would see its time as up and do nothing at all. Leaving them unlinked means such a step loops under its own limit as it does now. The body loop creates a runner for each action through the factory, and the factory returns a new `WhileRunner` each time, so a stale link from an earlier pass is not a concern.

There is a limit to this. Only a while step that is directly an action of another is linked, because the `as WhileRunner` test sees just the immediate runner. A loop wrapped in some other control structure would probably still run to its own end before the outer step regains control. Covering that would need support in the common `Runner` type, and I prefer to keep this change within the class that owns the timeout. The comment at the top states the direct case explicitly.

Since the flag is written by the timer callback and is now read more often, and by nested runners as well, I mark `_timeout` as `volatile` so that a set value is reliably observed. No lock is needed: it is a single boolean that only goes from false to true during an execution. `_enclosingWhile` is written before `Execute` is called on the nested runner and is not touched afterwards.

A test should pin down four things: with expiry during the second of three actions, the third does not run and the timeout actions run once; the condition is not evaluated after expiry; a nested loop with a longer limit ends after its current action when the outer limit passes, without running its own timeout actions; and a while step placed among the timeout actions still loops normally. A run in which no timeout passes should execute every action of every pass in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a while step: its actions repeat while the condition holds and the timeout has not passed,
  * and on timeout the element's timeout actions run once. A System.Timers.Timer sets _timeout from
- * its own callback. The loop reads the flag only between complete passes over the actions, so a
- * pass already in progress always finishes. The finally block stops, unsubscribes and disposes the
- * timer on every exit.
+ * its own callback. The loop reads the flag before each check of the condition and before each
+ * action, so on timeout the action in progress finishes and the rest of the pass is skipped.
+ * A while step that is directly an action of another while step also ends its loop when the outer
+ * timeout passes, but runs its own timeout actions only if its own timeout has passed. The finally
+ * block stops, unsubscribes and disposes the timer on every exit.
  */
 #region
 
@@ -26,8 +28,14 @@
     private readonly IWhileType _whileType;
     /// <summary>
     /// Written by the timer callback and read by the loop; reset at the start of each execution.
+    /// Covers only this step's own timeout, see <see cref="IsTimeUp"/> for the enclosing ones.
     /// </summary>
-    private bool _timeout;
+    private volatile bool _timeout;
+    /// <summary>
+    /// The while step that runs this one directly as one of its actions, or null if there is none.
+    /// Set by that step before it executes this runner.
+    /// </summary>
+    private WhileRunner _enclosingWhile;
 
     public WhileRunner(HelperLogging helperLogging, ImageHelper imageHelper, DownloadContext downloadContext)
       : base(helperLogging, imageHelper, downloadContext)
@@ -48,11 +56,18 @@
         timer.Start();
         ConditionTypes conditionTypes = new ConditionTypes(_whileType.ConditionType, DlContext.Device);
 
-        // Evaluate condition
-        while (conditionTypes.Validate() && _timeout == false)
+        // Evaluate condition, unless the time is already up
+        while (!IsTimeUp && conditionTypes.Validate())
         {
           foreach (ElementBase elem in _whileType.ActionType.Choice.ElementList)
           {
+            // The time may have run out during the condition check or the previous action. The rest
+            // of the pass could only delay the timeout actions, so it is skipped.
+            if (IsTimeUp)
+            {
+              break;
+            }
+
             DownloadContext clonedDownloadContext = DlContext.Clone(elem);
             Runner runner = clonedDownloadContext.Factory.Create(clonedDownloadContext);
             if (runner != null)
@@ -60,6 +75,15 @@
               // Body steps share this runner's live connection; the timeout actions below are not
               // given it.
               runner.DeviceLifeConnection = DeviceLifeConnection;
+
+              // A while step nested directly in this one must not outlast this one's timeout. The
+              // timeout actions below are not linked, as this step's time is already up by then.
+              WhileRunner nestedWhile = runner as WhileRunner;
+              if (nestedWhile != null)
+              {
+                nestedWhile._enclosingWhile = this;
+              }
+
               runner.Execute(false);
             }
             else
@@ -72,7 +96,8 @@
         }
 
         // The timeout actions run whenever the flag is set as the loop ends, even if the condition
-        // had also become false.
+        // had also become false. A loop that ended only because an enclosing while step timed out
+        // leaves the flag unset, so its own timeout actions do not run.
         if (_timeout)
         {
           // do whatever the timeout command says
@@ -117,9 +142,21 @@
       }
     }
 
+    /// <summary>
+    /// True once the timeout of this step, or of a while step directly enclosing it, has passed
+    /// </summary>
+    private bool IsTimeUp
+    {
+      get
+      {
+        return _timeout || (_enclosingWhile != null && _enclosingWhile.IsTimeUp);
+      }
+    }
+
     private void TimerElapsed(object sender, ElapsedEventArgs e)
     {
-      // Only sets the flag; it does not interrupt an action that is running.
+      // Only sets the flag; it does not interrupt an action that is running. The loop reads the
+      // flag before it starts the next action.
       _timeout = true;
     }
   }
